When a second Android web OTP request arrives while an earlier one is still running, the earlier one is only signalled to stop, and the new one starts at once. For a while both can be listening on the same service, so the old request's cleanup can interfere with the new one and the code may never arrive. A new request should begin listening only once the previous one has really ended. While it waits it must stay cancellable, by a newer request, by JS or by disposal, and then return null without ever reaching the service.

ReceiveAndroidAppWebOtp begins by calling CancelAndroidAppWebOtp, under a comment saying that a stale in-flight request is cancelled before a new one starts. That method only does androidAppWebOtpCts?.Cancel(). Cancel raises a signal; it does not wait for the asynchronous work holding the token to finish. The new request then goes on to androidAppWebOtpService!.ReceiveOtp(cts.Token) without checking whether the previous ReceiveOtp call has returned. So the comment promises an order that the code does not enforce.

This matters because both calls go to the same object, the one kept in the androidAppWebOtpService field. An implementation that waits for an incoming message probably registers some listener on entry and removes it on the way out. If the old call's removal runs after the new call's registration, it can tear down what the new call has just set up. I have to check how the service really behaves, but this bridge accepts repeated calls from JS, so it is the right place to guarantee that receives do not overlap.

Take request A listening and request B arriving. Today B cancels A's source and, if A needs any asynchronous step to unwind, B's ReceiveOtp starts while A's is still pending: two live calls. With the change, B signals A in the same way but then waits on a gate that A still holds. When A's call ends, its finally block releases the gate, and only then does B reach ReceiveOtp. If A unwinds synchronously inside Cancel, the gate is already free and B goes straight through.

Now take A, B and C arriving in quick succession while A is slow to stop. Today the service gets three ReceiveOtp calls, the last two started while A is unfinished. Afterwards, C cancels B while B is still waiting, B's wait throws OperationCanceledException, and the existing catch for that exception handles it as it handles any cancelled request. The service sees only A and then C, which is right because nobody wants B's result any more.

I considered keeping the previous request's Task in a field and awaiting it before starting. That needs more care: the wait would have to be combined with the new request's own token, or a service that is slow to honour cancellation would leave the new caller stuck with no way out. A SemaphoreSlim with a count of one gives the same ordering, and WaitAsync takes the token directly. When JS cancels on its own timeout, a request that is still queued ends promptly.

The placement of the wait matters. It sits outside the try whose finally releases the gate, because a cancelled wait never took the gate; releasing it anyway would throw on a full semaphore, or let two receives in at once. There is also a narrow window in which the gate is handed to a waiting request and its token is cancelled before it resumes. The wait then succeeds although the request is already stale, so I check the token once more before calling the service. That check is inside the try, so the gate is still given back.

Putting the gate and the service call into a small private method keeps the outer method as it is: its try still covers the whole operation, so an exception from the service, or from a missing service, takes the same path as before. The names and signatures of the JS-invocable methods do not change either. That is important because JS calls them by name and the interop layer checks the number of arguments, so adding a request id would mean changing both sides together.

Disposal needs a look as well. DisposeAsync cancels the current source, which now also ends a request that is waiting its turn. I do not dispose the semaphore there. A receive can still be unwinding after DisposeAsync has gone past the cancel, and its Release on a disposed semaphore would throw ObjectDisposedException. SemaphoreSlim only holds something that needs disposing once AvailableWaitHandle is used, and nothing here uses it, so I say so beside the field.

There is one trade-off. If a service call ignored its token and never returned, later requests would wait until they were cancelled, whereas today they would start beside it. I accept that, since ReceiveOtp is given a token precisely so that it can stop, and starting anyway is the very overlap I want to remove. A fixed limit on the wait would only bring the race back after an arbitrary delay.

A test should use a fake service whose first call ends only when the test allows it, even after cancellation. It should pin down that a second request does not reach the service before that moment and does reach it afterwards, that cancelling or disposing during the wait yields null with no further service call, and that a request following a failed one still gets its turn, which shows the gate is released on every path.

@@ -9,6 +9,10 @@
     private DotNetObjectReference<AppJsBridge>? dotnetObj;
     private IAndroidAppWebOtpService? androidAppWebOtpService;
     private CancellationTokenSource? androidAppWebOtpCts;
+    // Lets one receive at a time reach the service. It is deliberately not disposed: a cancelled receive may
+    // still be unwinding after DisposeAsync and has to release it, and without AvailableWaitHandle
+    // a SemaphoreSlim holds nothing that needs disposing.
+    private readonly SemaphoreSlim androidAppWebOtpGate = new(1, 1);
 
     protected override async Task OnAfterFirstRenderAsync()
     {
@@ -40,11 +44,13 @@
     /// <summary>
     /// JS-invocable wrapper around <see cref="IAndroidAppWebOtpService.ReceiveOtp"/>.
     /// Returns null when the request is cancelled or fails.
+    /// A new request replaces the previous one, and starts listening only after the previous one has ended.
     /// </summary>
     [JSInvokable]
     public async Task<string?> ReceiveAndroidAppWebOtp()
     {
-        // A stale in-flight request is cancelled before a new one starts.
+        // A stale request is told to stop here. Cancel only signals it, so the new request still
+        // has to wait for its turn below until the stale one has really ended.
         CancelAndroidAppWebOtp();
 
         // The field and the local share this source. The finally block clears the field before the
@@ -53,7 +59,7 @@
 
         try
         {
-            return await androidAppWebOtpService!.ReceiveOtp(cts.Token);
+            return await ReceiveOtpExclusively(cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -75,8 +81,9 @@
     }
 
     /// <summary>
-    /// Cancels an in-flight <see cref="ReceiveAndroidAppWebOtp"/> request early - e.g. its JS caller's
-    /// own user-visible timeout fired before any OTP arrived.
+    /// Cancels the latest <see cref="ReceiveAndroidAppWebOtp"/> request early - e.g. its JS caller's
+    /// own user-visible timeout fired before any OTP arrived. This works both while the request is
+    /// listening and while it still waits for an earlier one to end.
     /// </summary>
     [JSInvokable]
     public void CancelAndroidAppWebOtp()
@@ -84,10 +91,35 @@
         androidAppWebOtpCts?.Cancel();
     }
 
+    /// <summary>
+    /// Calls <see cref="IAndroidAppWebOtpService.ReceiveOtp"/> once no earlier call is running any more,
+    /// so the cleanup of a cancelled request cannot interfere with the request that replaced it.
+    /// </summary>
+    private async Task<string?> ReceiveOtpExclusively(CancellationToken cancellationToken)
+    {
+        // Kept outside the try, because a cancelled wait never took the gate and must not release it.
+        await androidAppWebOtpGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            // The request may have been cancelled between being given its turn and resuming here.
+            // Such a request must not reach the service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await androidAppWebOtpService!.ReceiveOtp(cancellationToken);
+        }
+        finally
+        {
+            // Runs on success, failure and cancellation alike, so the next request always gets its turn.
+            androidAppWebOtpGate.Release();
+        }
+    }
+
     protected override async ValueTask DisposeAsync(bool disposing)
     {
         dotnetObj?.Dispose();
-        // A pending receive returns null instead of outliving the component.
+        // A pending receive returns null instead of outliving the component,
+        // whether it is already listening or still waiting for its turn.
         CancelAndroidAppWebOtp();
         await base.DisposeAsync(disposing);
     }
